The update diagnostics log does not say how a request ended. A handle that is disposed early stores the text "Cancelled" as if it were the response, so it looks the same as a request whose response really was "Cancelled". Failures can only be spotted by checking whether the error text is set. Each entry should carry an explicit state: pending, succeeded, failed or cancelled. Callers also need a way to cancel an operation on purpose and record a reason. Once an entry has an outcome, it must never change.

Today an entry in the log is an immutable record holding an id, the operation, the method, the endpoint, the start time, and three optional fields: `CompletedAt`, `Response` and `Error`. Whoever reads `Entries` has to work out what happened from those three fields. A null `CompletedAt` means pending. A non-null `Error` probably means the request failed. Anything else counts as a completed request. That works for success and failure, but it breaks on cancellation.

The problem is in `Dispose` on the operation handle. It does nothing more than call `Complete("Cancelled")`. That goes through `AppUpdateDiagnostics.Complete`, which writes `CompletedAt = DateTimeOffset.UtcNow` and `Response = "Cancelled"` and leaves `Error` null. Take a handle from `Begin("check", url)` that is disposed without an outcome. Its entry ends up with id 1, a completion time, Response "Cancelled" and Error null. Now take a handle where the caller really called `Complete("Cancelled")` because that was the text the endpoint sent back. It produces exactly the same record. A diagnostics panel cannot tell an abandoned request from a finished one, and that is the case people most want to see when they troubleshoot updates.

I want the outcome stored on the entry as data, not inferred from text. I will add an enum for the four states: Pending, Succeeded, Failed and Cancelled. The record gets a `Status` property that defaults to Pending, plus an `IsPending` convenience. I make `Status` an init-only property with an initializer instead of a new positional parameter. That leaves the record's constructor and deconstruction untouched, and `with` expressions copy it like any other property. `Begin` needs no change, because the entry it creates starts out Pending through the initializer.

The status is set in one place: `UpdateEntry`. It gains a status parameter and applies `with { Status = status }` on top of whatever the per-outcome delegate built. `Complete` passes Succeeded and `Fail` passes Failed. A new internal `Cancel(int id, string? reason)` passes Cancelled. Each outcome method keeps building its own field changes exactly as before. A successful entry still gets the completion time and the response. A failed one still gets the exception type name as `Response` and the message as `Error`. For example, `Fail(new HttpRequestException("x"))` still gives Response "HttpRequestException" and Error "x", and now also Status Failed.

For cancellation I keep the visible text the same. `Response` stays "Cancelled" and `CompletedAt` is stamped as before. The optional reason goes into `Error`. When `Dispose` cancels without a reason, `Error` stays null, so a panel that only shows `Response` and `Error` sees exactly what it sees today. The only addition is `Status = Cancelled`. Now compare the two cases from above. A disposed handle gives Status Cancelled, and `Complete("Cancelled")` gives Status Succeeded, even though their Response text matches.

The handle gains a public `Cancel(string? reason = null)`. It follows the same first-outcome-wins pattern as `Complete` and `Fail`: if `_isCompleted` is already set it returns, otherwise it sets the flag and forwards to the log. `Dispose` now calls `Cancel()` instead of `Complete("Cancelled")`. A `using` block that exits early therefore records a cancellation rather than a fake success. Code that catches its own `OperationCanceledException` can call `Cancel` with a short reason before the `using` scope ends. `Dispose` then does nothing.

I considered mapping `Fail` with an `OperationCanceledException` to Cancelled automatically. I decided against it. HTTP timeouts usually surface as `TaskCanceledException`, which derives from `OperationCanceledException`. A timeout is a failure of the update check, not a user cancellation, and hiding it under Cancelled would make the log less useful. Only the caller knows whether its own token fired, so an explicit `Cancel` is the honest way to say so. `Fail` keeps meaning Failed for every exception type.

I also considered keeping cancellation out of the log and letting the panel compare `Response` with "Cancelled". That is exactly the ambiguity I want to remove. It also ties every reader to a magic string that nothing enforces.

The status also lets the log itself enforce "only the first outcome is recorded". Today that rule lives only in the handle's `_isCompleted` bool. That flag is a plain field, so two threads finishing the same handle at once could both get past the check. In `UpdateEntry` the index lookup happens under `_syncRoot`. I extend its early return so it also fires when the entry found is no longer pending. The second outcome then does nothing and raises no `Changed` event, just like an outcome for an entry that was trimmed or cleared. I will update the comment there so it names both reasons for dropping an outcome. This check runs under the lock, so at most one outcome can ever land on an entry. It needs nothing beyond the lock that is already held.

Some edge cases and what happens in each:

- A handle whose entry has been trimmed away, because at least 20 requests started after it, still finds no index. Its outcome is dropped as before.
- After `Clear`, ids keep counting up, so a stale handle cannot reach a newer entry. Its outcome is dropped too.
- An entry that is still pending reports `IsPending` true and Status Pending. `GetElapsed` keeps measuring against the caller's clock, as its comment says.
- `Complete` called after `Cancel` on the same handle is ignored by the handle. Even if it got through, the log would ignore it because the entry is no longer pending.

There are several comments to fix. The file header describes the handle as recording "a response, an exception, or "Cancelled" on Dispose". It should now describe the four states and the explicit cancel. The doc on `_isCompleted` lists Complete, Fail and Dispose, and needs Cancel added. The comment in `Dispose` says the entry "records "Cancelled"", and it should say the entry is marked Cancelled. `IAppUpdateDiagnostics` only declares `Begin` with its current signature, and that signature is unchanged. The singleton registration in the app is unaffected too.

A test should pin these down:

- A disposed handle yields Status Cancelled with Response "Cancelled" and Error null.
- `Cancel("user closed dialog")` yields Status Cancelled with that text in `Error`.
- `Complete("Cancelled")` yields Status Succeeded.
- `Fail` with any exception, including a `TaskCanceledException`, yields Failed.
- A second outcome on the same id leaves the first intact, and `Changed` fires once for it rather than twice.
- A freshly begun entry is Pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe log of the 20 most recent update-related requests, each stored as an
- * immutable record. Begin appends an entry and returns a handle; the handle later records a
- * response, an exception, or "Cancelled" on Dispose, and only its first outcome is recorded.
+ * immutable record. Begin appends a Pending entry and returns a handle; the handle later marks it
+ * Succeeded with a response, Failed with an exception, or Cancelled (explicitly, or on Dispose).
+ * Only the first outcome is recorded, both by the handle and by the log itself.
  * Updates replace the record with a modified copy under the lock. Changed fires after the lock is
  * released, and handler exceptions are swallowed.
  */
@@ -9,6 +10,21 @@
 using System.Collections.Generic;
 
 namespace BrivoTor.Services;
+
+public enum AppUpdateDiagnosticStatus
+{
+    /// <summary>The request has started and no outcome has been recorded yet.</summary>
+    Pending,
+
+    /// <summary>The request finished and its response was recorded.</summary>
+    Succeeded,
+
+    /// <summary>The request threw; the exception type and message were recorded.</summary>
+    Failed,
+
+    /// <summary>The request was cancelled or abandoned before it produced a response.</summary>
+    Cancelled
+}
 
 public sealed partial record AppUpdateDiagnosticEntry(
     int Id,
@@ -21,6 +37,13 @@
     string? Error = null)
 {
     /// <summary>
+    /// Pending until the first outcome is recorded; it never changes after that.
+    /// </summary>
+    public AppUpdateDiagnosticStatus Status { get; init; } = AppUpdateDiagnosticStatus.Pending;
+
+    public bool IsPending => Status == AppUpdateDiagnosticStatus.Pending;
+
+    /// <summary>
     /// A pending entry measures against the caller's now, so starting at 10:00:00 and asking at
     /// 10:00:05 gives 5 seconds.
     /// </summary>
@@ -82,7 +105,7 @@
 
     internal void Complete(int id, string response)
     {
-        UpdateEntry(id, entry => entry with
+        UpdateEntry(id, AppUpdateDiagnosticStatus.Succeeded, entry => entry with
         {
             CompletedAt = DateTimeOffset.UtcNow,
             Response = response
@@ -91,7 +114,9 @@
 
     internal void Fail(int id, Exception exception)
     {
-        UpdateEntry(id, entry => entry with
+        // Every exception counts as a failure, including timeouts that surface as
+        // OperationCanceledException; callers mark real cancellations through Cancel.
+        UpdateEntry(id, AppUpdateDiagnosticStatus.Failed, entry => entry with
         {
             CompletedAt = DateTimeOffset.UtcNow,
             Response = exception.GetType().Name,
@@ -99,19 +124,33 @@
         });
     }
 
-    private void UpdateEntry(int id, Func<AppUpdateDiagnosticEntry, AppUpdateDiagnosticEntry> update)
+    internal void Cancel(int id, string? reason)
+    {
+        // The response text stays "Cancelled" as before; the optional reason goes into Error.
+        UpdateEntry(id, AppUpdateDiagnosticStatus.Cancelled, entry => entry with
+        {
+            CompletedAt = DateTimeOffset.UtcNow,
+            Response = "Cancelled",
+            Error = reason
+        });
+    }
+
+    private void UpdateEntry(
+        int id,
+        AppUpdateDiagnosticStatus status,
+        Func<AppUpdateDiagnosticEntry, AppUpdateDiagnosticEntry> update)
     {
         lock (_syncRoot)
         {
             var index = _entries.FindIndex(entry => entry.Id == id);
-            // The entry may already be trimmed or cleared; then the outcome is dropped and no
-            // event fires.
-            if (index < 0)
+            // The entry may already be trimmed or cleared, or may already hold an outcome; then
+            // the new outcome is dropped and no event fires.
+            if (index < 0 || !_entries[index].IsPending)
             {
                 return;
             }
 
-            _entries[index] = update(_entries[index]);
+            _entries[index] = update(_entries[index]) with { Status = status };
         }
 
         RaiseChanged();
@@ -144,7 +183,7 @@
     private readonly AppUpdateDiagnostics _diagnostics;
     private readonly int _id;
     /// <summary>
-    /// Set by the first Complete, Fail or Dispose, so later calls do nothing.
+    /// Set by the first Complete, Fail, Cancel or Dispose, so later calls do nothing.
     /// </summary>
     private bool _isCompleted;
 
@@ -176,9 +215,25 @@
         _diagnostics.Fail(_id, exception);
     }
 
+    /// <summary>
+    /// Marks the entry Cancelled with the response "Cancelled" and the optional reason as its
+    /// error text. Does nothing once an outcome has been recorded.
+    /// </summary>
+    public void Cancel(string? reason = null)
+    {
+        if (_isCompleted)
+        {
+            return;
+        }
+
+        _isCompleted = true;
+        _diagnostics.Cancel(_id, reason);
+    }
+
     public void Dispose()
     {
-        // After Complete or Fail this has no effect; otherwise the entry records "Cancelled".
-        Complete("Cancelled");
-    }
-}
+        // After Complete, Fail or Cancel this has no effect; otherwise the entry is marked
+        // Cancelled without a reason.
+        Cancel();
+    }
+}
